When an import stores file attachments and bulk-updates existing records, both steps keep their working values outside the loops and depend on hand-written resets to stop one record or entity leaking into the next. The update step also decides twice which properties are written and how their parameters are named, so the two can drift apart. Please tidy both steps so that working values belong to the record or entity being handled and each rule is stated once. Stored documents, version numbers, executed updates and reported progress must stay exactly as they are.

Two steps of the import share one habit. The file storing step and the bulk update step declare most of their working variables at the top of the method, before any loop, and then overwrite or clear them as the loops advance. The results are right today, but only because every reset happens to be in place. I want the structure to guarantee what the resets now guarantee by hand.

In the storing step the shared values are the entity definition, the lookup of existing links by file name, the metadata object, the version number and the parent version id. The lookup is emptied with Clear for each record, and its own comment explains why: a link from the previous record could otherwise mark a file as an existing version. The version and parent id are set back to 1 and null for each file. If anyone loses one of those lines, the code still compiles and quietly stores a wrong version.

The metadata variable is also used for two different things. When a file name is already linked, it first holds the metadata of the stored document, which supplies the parent version id and the version to count up from. A few lines later the same variable is given the new document that is about to be saved. A reader has to follow the assignments to know which document it means at a given point, and two names settle that.

The update step goes further. It declares the property array, the parameter list, the parameter map, the SET clause builder, the current property, two name strings, the finished SET text and the model, all before the first entity is reached. Inside the loop it nulls the SET text and clears the list and the builder, again with a comment warning that clauses and rows from the previous entity would leak. It even copies the foreach variable property2 into the outer property variable, which only exists because of that early declaration.

That step also has a real duplication. The SET clause is built by walking the properties and skipping key columns, with the parameter name being the lower-cased property name. The parameter map for each row walks the same properties, skips key columns again and lower-cases the name again. The two have to agree, because every placeholder in the SET clause needs a value in every map. At present only a comment holds them together.

The direct remedy is to declare each value in the innermost scope that uses it. The definition becomes a local of the entity loop, the link lookup a local of the record, and the version, parent id and metadata locals of the file. In the update step the builder and the parameter list are created for each entity, and the model and parameter map for each row. Nothing is left to reset, so nothing can be forgotten.

For the duplicated rule I filter the key columns out once per entity and let both loops run over the resulting array. The parameter name moves into one small private method that takes the property definition. I keep the lower-casing exactly as it is, with the plain ToLower call, because changing its culture handling would be a separate decision with its own consequences.

I considered moving the whole per-entity update into its own method. It would also isolate the state, but it would move a lot of working code for no further gain, since block-scoped locals already give the isolation. I also considered joining the SET entries with string.Join. The present code hands HQL_UPDATE_SET_DELIMITER to the builder's Append, which accepts more types than Join does, so keeping the builder avoids depending on how that constant is declared.

Take a storing example. A record already has "log.pdf" linked at version 2 with parent id P, and the import brings "log.pdf" and "new.pdf". Today the first file finds the link, reads the stored metadata and becomes version 3 with parent P; the resets then take effect and the second file becomes version 1 with a freshly generated parent id. With the new lines the first file again gets 3 and P, and the second starts from its own 1 and null, so it gets the same result without any reset.

Now an update example. Suppose an entity has a key column LocationID and two other properties, Name and Remarks. Today the SET clause gets one entry for Name with parameter name and one for Remarks with parameter remarks, and each row's map holds the HQL_INSTANCE_ID entry plus name and remarks. Under the new lines the filtered array is Name and Remarks in that order, so the clause and the maps come out the same. If every property is a key column, the array is empty, the builder stays at length zero and the block that prepares rows is skipped, just as it is now.

The lookup of an existing link changes from ContainsKey followed by the indexer to a single TryGetValue. Matching is still exact on the file name, because it is the same dictionary with the same default comparer. A null file name throws ArgumentNullException from either call. The fallback for stored metadata without a parent version id is untouched: the nullable stays empty and a new comb GUID is generated.

Creating a builder, a list and a dictionary per iteration instead of reusing them costs a few small allocations. Next to reading whole files and saving documents, or writing rows to the database, that does not matter. Filtering also reads IsKeyColumn once per property instead of once for the clause and again for every row, which makes a small saving on entities with many rows.

Nothing outside these two methods has to follow. The prepared import calls StoreFiles with its three tables, and that signature stays. The naming method is private, so the import manager that derives from this class cannot come to depend on it. The comments that describe a shared lookup and shared builders would become false, so they are reworded along with the code they describe.

A test should pin down the isolation, since that is the point of the work. For storing, two records that each carry a file of the same name, with only the first already linked, should give a raised version for the first and version 1 with a different parent id for the second. For updating, two entities with different properties in one run should each produce a clause and parameter maps that mention only their own non-key properties, and each map should hold a value for every parameter named in its clause.

@@ -65,11 +65,6 @@
             // configuration when the value does not exist yet.
             var categoryGuid = GetDefaultPicklistValue(DOCUMENT_METADATA_PROPERTY_CATEGORY, DOCUMENT_METADATA_PROPERTY_CATEGORY_VALUE);
             var statusGuid = GetDefaultPicklistValue(DOCUMENT_METADATA_PROPERTY_STATUS, "Undefined");
-            var definition = default(EntityDefinition);
-            Dictionary<string, DocumentEntityLinkData> files = new Dictionary<string, DocumentEntityLinkData>();
-            var metadata = default(DocumentMetaData);
-            int version = 0;
-            Guid? parentVersionId = null;
 
             // Progress for this step is counted in bytes. ProgressCounter grows by each file's
             // length only after that file is saved, so each event reports the bytes stored before
@@ -93,7 +88,7 @@
 
             foreach (var entityName in entityTable.Keys)
             {
-                definition = ServiceLocator.CPM.Model.GetEntity(entityName);
+                var definition = ServiceLocator.CPM.Model.GetEntity(entityName);
 
                 // Entity names unknown to the configuration model are skipped. GetTotalFileSize
                 // skips the same names, so they are not counted in the total either.
@@ -104,9 +99,9 @@
                         var existingLinks = ServiceLocator.Manager.Document.GetDocumentsEntityLinkData(
                             DocumentType.objectAttachedDoc, definition, modelId);
                         
-                        // The lookup is shared across records and rebuilt here, so links from the
-                        // previous record cannot mark a file as an existing version.
-                        files.Clear();
+                        // Each record gets its own lookup, so links from another record cannot
+                        // mark a file as an existing version.
+                        var files = new Dictionary<string, DocumentEntityLinkData>();
 
                         foreach (var existingFile in existingLinks)
                         {
@@ -124,17 +119,17 @@
                             // lower than the total.
                             if (File.Exists(file.Path))
                             {
-                                version = 1;
-                                parentVersionId = null;
+                                int version = 1;
+                                Guid? parentVersionId = null;
+                                DocumentEntityLinkData existingLink;
 
                                 // Matching is by exact file name against the record's existing
                                 // links, case included.
-                                if (files.ContainsKey(file.Filename))
+                                if (files.TryGetValue(file.Filename, out existingLink))
                                 {
-                                    var existingLinkdate = files[file.Filename];
-                                    metadata = ServiceLocator.Manager.Document.GetDocumentMetaData(existingLinkdate.DocumentId);
-                                    parentVersionId = metadata.ParentVersionId;
-                                    version = metadata.Version + 1;
+                                    var existingMetadata = ServiceLocator.Manager.Document.GetDocumentMetaData(existingLink.DocumentId);
+                                    parentVersionId = existingMetadata.ParentVersionId;
+                                    version = existingMetadata.Version + 1;
                                 }
 
                                 // Covers both a brand-new file and existing metadata without a
@@ -145,7 +140,7 @@
                                     parentVersionId = ServiceLocator.Persistance.GenerateGuidComb();
                                 }
 
-                                metadata = new DocumentMetaData
+                                var metadata = new DocumentMetaData
                                 {
                                     uui_Project = currentProjectId,
                                     Name = Path.GetFileNameWithoutExtension(file.Path),
@@ -474,6 +469,17 @@
 
             return results;
         }
+
+        /// <summary>
+        /// Names the HQL parameter that carries a property's new value: the lower-cased property
+        /// name. The SET clause and the parameter maps both use it, so every placeholder has a
+        /// value.
+        /// </summary>
+        private static string GetUpdateParameterName(PropertyDefinition property)
+        {
+            return property.PropertyName.ToLower();
+        }
+
         /// <summary>
         /// Overwrites existing rows with imported values: one HQL update per entity, run with one
         /// parameter set per row. The SET clause covers every non-key property. A row is updated
@@ -489,66 +495,49 @@
             }
 
             var cpm = ServiceLocator.CPM.Model;
-            var properties = default(PropertyDefinition[]);
-            var parameterList = new List<IDictionary<string, object>>();
-            var parameterMap = default(Dictionary<string, object>);
-            var setBuilder = new StringBuilder();
-            var property = default(PropertyDefinition);
-            var columnName = default(string);
-            var paramName = default(string);
-            var hqlSetModifier = default(string);
-            var model = default(DynamicModel);
 
             ImportProgressChanged(this, new ImportProgressChangeEventArgs(IMPORT_STEP_UPDATING,
                 IMPORT_STEP_FINAL));
 
             // clone dictionary keys
             var keys = itemUpdateTable.Keys.ToArray();
-            var dictKey = default(string);
 
             // Loops over the copied key array, so the step number in progress events (updateRows +
             // 1 of keys.Length) is stable.
             for (int updateRows = 0; updateRows < keys.Length; updateRows++)
             {
-                dictKey = keys[updateRows];
+                var dictKey = keys[updateRows];
 
                 if (modelTable.ContainsKey(dictKey) && modelTable[dictKey].Values.Count > 0)
                 {
                     // Entities with no entry or no models in modelTable skip all HQL work but
                     // still report progress below.
-                    properties = cpm.GetPropertiesForEntity(cpm.GetEntity(dictKey));
-
-                    // The builder, parameter list and SET text are shared across entities and must
-                    // be reset, or clauses and rows from the previous entity would leak into this
+                    // Key columns are dropped once here, so the SET clause and the parameter maps
+                    // always cover the same properties.
+                    var updateProperties = cpm.GetPropertiesForEntity(cpm.GetEntity(dictKey))
+                        .Where(property => !property.IsKeyColumn)
+                        .ToArray();
+
+                    // Created per entity, so no clause or row can leak into another entity's
                     // update.
-                    hqlSetModifier = null;
-                    parameterList.Clear();
-                    setBuilder.Clear();
+                    var parameterList = new List<IDictionary<string, object>>();
+                    var setBuilder = new StringBuilder();
 
                     // create hql and bind variable.
-                    foreach (var property2 in properties)
-                    {
-                        property = property2;
-                        if (!property.IsKeyColumn)
+                    foreach (var property in updateProperties)
+                    {
+                        if (setBuilder.Length > 0)
                         {
-                            if (setBuilder.Length > 0)
-                            {
-                                setBuilder.Append(HQL_UPDATE_SET_DELIMITER);
-                            }
-
-                            columnName = property.PropertyName;
-                            // Parameter names are the lower-cased property names. The parameter
-                            // maps below use the same lower-casing so every placeholder has a
-                            // value.
-                            paramName = columnName.ToLower();
-
-                            setBuilder.Append(string.Format(PROPERTY_ENTRY, columnName, paramName));
+                            setBuilder.Append(HQL_UPDATE_SET_DELIMITER);
                         }
+
+                        setBuilder.Append(string.Format(PROPERTY_ENTRY, property.PropertyName,
+                            GetUpdateParameterName(property)));
                     }
 
                     if (setBuilder.Length > 0)
                     {
-                        hqlSetModifier = setBuilder.ToString();
+                        var hqlSetModifier = setBuilder.ToString();
 
                         foreach (var item in itemUpdateTable[dictKey])
                         {
@@ -558,20 +547,18 @@
                             {
                                 // Rows whose id maps to zero or several models are left out of
                                 // this update.
-                                model = modelTable[dictKey][item.Value].First();
-                                parameterList.Add(parameterMap = new Dictionary<string, object>());
+                                var model = modelTable[dictKey][item.Value].First();
+                                var parameterMap = new Dictionary<string, object>();
+                                parameterList.Add(parameterMap);
 
                                 // Binds the id of the row to update under HQL_INSTANCE_ID. Each
                                 // non-key property value is then copied from the matching model.
                                 parameterMap[HQL_INSTANCE_ID] = item.Value;
 
-                                foreach (var property3 in properties)
+                                foreach (var property in updateProperties)
                                 {
-                                    if (!property3.IsKeyColumn)
-                                    {
-                                        parameterMap[property3.PropertyName.ToLower()] =
-                                            model[property3.PropertyName];
-                                    }
+                                    parameterMap[GetUpdateParameterName(property)] =
+                                        model[property.PropertyName];
                                 }
 
                             }
